The schedule row's Paper_Price arrives as free text, not Money, so every place that wants the printed price as a number must parse it itself. Each must also cope with NULL, blank or non-numeric values and with the machine's culture. The row should offer the paper price as a nullable decimal, parsed the same way everywhere, with null whenever the text is not a usable number.

Today Paper_Price is mapped from a VarChar(50) column into a plain string field. Its property only returns or assigns that field. The field's own comment already says that numeric use needs parsing and has to handle null or non-numeric text, but the class gives callers nothing to do it with. Every consumer is left to call decimal.Parse or TryParse on its own. Some will forget the null case. Others will parse with the current culture, so "12.50" can be read differently on a machine whose decimal separator is a comma.

I want a read-only property beside Paper_Price that returns System.Nullable<decimal>. It returns null when the field is null, empty or only spaces, or when the text does not parse. It parses with NumberStyles.Number and CultureInfo.InvariantCulture. I leave Paper_Price itself untouched because its ColumnAttribute, Storage and VarChar type must stay as they are for the mapping. Changing the column type is not an option, since the stored procedure's result shape is fixed. A computed property fits this class better than a helper elsewhere because the class already holds the typed view of each column. It carries no ColumnAttribute, so LINQ to SQL's attribute mapping ignores it and the procedure results still fill the same fields. Both result types still come back through ISingleResult exactly as before. I write the globalization types with the global:: prefix, the way the attributes are written, so no new using is needed. I check for empty text after Trim instead of calling IsNullOrWhiteSpace, so the code does not lean on a newer framework than the rest of the file needs.

Two comments become false once this property exists. The header says every property just reads or writes its own field. The class summary says each property is matched to a result column by member name. Both need to say "mapped" property and mention that one unmapped, computed property exists and is ignored by the mapping.

Edge cases follow from NumberStyles.Number, which allows surrounding white space, a leading or trailing sign, a decimal point and thousands separators. With the invariant culture, "12.50" gives 12.50, "  8 " gives 8, and "1,250.00" gives 1250.00. Text with a currency symbol or a word such as "RM 25" or "TBA" gives null, as does a NULL column or "". Under the present lines all of these simply come back as the raw string, and callers get no number at all. A comma-decimal string such as "12,50" parses as 1250 under the invariant culture because the comma is read as a thousands separator. That is a deliberate trade-off for consistency, and the doc comment only promises plain invariant numbers.

A test should construct the row, set Paper_Price through its setter and read the new value. It should cover null, "", "   ", "12.50", " 8 ", "1,250.00" and "TBA". It should also run the "12.50" case under a comma-decimal current culture to check the result is still 12.50. Finally, it should confirm that Paper_Price still returns the original text unchanged.

@@ -3,8 +3,9 @@
  * holds one wide row per coach schedule, covering route, fare, discount, coach, company and seat
  * columns; the second holds one cash agent balance row. LINQ to SQL creates each object with its
  * parameterless constructor, matches every result column to the property of the same name, and
- * writes the private field named in that property's Storage setting. Every property just reads or
- * writes its own field, and a setter assigns only when the incoming value differs. The two classes
+ * writes the private field named in that property's Storage setting. Every mapped property just reads
+ * or writes its own field, and a setter assigns only when the incoming value differs. The schedule
+ * row also offers one unmapped, read-only numeric view of its Paper_Price text. The two classes
  * share no state, and nothing needs to be called in order beyond construction followed by
  * population.
  */
@@ -17,9 +18,10 @@
 namespace fenroVel
 {
 	/// <summary>
-	/// Each property is matched to a result column by its member name, because no attribute here
-	/// sets Name. Renaming a property therefore breaks the match unless a Name is added to its
-	/// ColumnAttribute.
+	/// Each property that carries a ColumnAttribute is matched to a result column by its member
+	/// name, because no attribute here sets Name. Renaming such a property therefore breaks the
+	/// match unless a Name is added to its ColumnAttribute. A property without that attribute is
+	/// computed from mapped values and is ignored by the mapping.
 	/// </summary>
 	public class usp_Select_Coach_Schedules_CoachSchedule_ID2Result
 	{
@@ -713,6 +715,29 @@
 				{
 					this._Paper_Price = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads Paper_Price as a number. Surrounding spaces are ignored and the text is parsed with
+		/// the invariant culture, so "12.50" gives 12.50 on any machine. The value is null when the
+		/// column is NULL, blank, or holds text that is not a plain number.
+		/// </summary>
+		public System.Nullable<decimal> Paper_Price_Value
+		{
+			get
+			{
+				if ((this._Paper_Price == null))
+				{
+					return null;
+				}
+				string text = this._Paper_Price.Trim();
+				decimal price;
+				if (((text.Length > 0) && decimal.TryParse(text, global::System.Globalization.NumberStyles.Number, global::System.Globalization.CultureInfo.InvariantCulture, out price)))
+				{
+					return price;
+				}
+				return null;
 			}
 		}
 
